A failed document's error field shows only the outermost exception message. When the real cause is wrapped, for example by a reflection or I/O layer, the cause is lost. The error field should show the whole chain of exception messages so failures can be diagnosed from the output.

The constructor stores `exc.Message` in `m_ErrorFieldValue`. `GetIndexDataValue` returns that value for the error field position, and the label lookup returns it too. Only the top-level exception's text ever reaches the output. Failures are often wrapped. A `TargetInvocationException` or a general "operation failed" exception usually carries a generic message, and the useful detail sits in `InnerException`. The header comment also promises "the exception message", so the current behaviour matches the comment, but it hides the cause.

I will build the value by walking `InnerException` from the outermost exception inward and joining the messages with " -> ". Outermost comes first, so the existing message remains the prefix of the field, and anyone matching on its start still sees the same text. I considered using `exc.ToString()`. That pulls in type names and full stack traces, which is far too noisy for an index field that is probably exported alongside the other index values. `GetBaseException().Message` alone would drop the outer context. Joining the messages keeps both while staying one line of text. The helper is a private static method next to the constructor, so nothing callers use changes shape. `BatchFailed` still constructs `DocumentFailed` with the same four arguments.

Edge cases: wrappers often repeat the inner message verbatim, so a message equal to the previous one is skipped. Empty messages are skipped as well. With no inner exception the result is exactly `exc.Message`, unless that message is empty, in which case the result is "" as before. The header comment needs rewording, since the value is no longer just "the exception message".

Example: a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wrapping an `IOException` "Disk full". Today that gives only the first sentence. With the change it gives "Exception has been thrown by the target of an invocation. -> Disk full". An exception "Export failed" wrapping another "Export failed" yields "Export failed" once. A test should pin these cases, including a single exception with no inner, which must equal `Message`.

@@ -1,6 +1,7 @@
 /*
  * Presents a failed document as a read-only copy whose index value at the error field position is
- * the exception message. All other index data and the creation time come from the wrapped
+ * the exception message, followed by the messages of its inner exceptions (outermost first,
+ * joined by " -> "). All other index data and the creation time come from the wrapped
  * document. Pages are copied into Page objects in the constructor, so page queries never reach the
  * original document afterwards.
  */
@@ -24,7 +25,7 @@
             m_Number = number;
             m_Document = document;
             m_ErrorFieldPosition = errorFieldPosition;
-            m_ErrorFieldValue = exc.Message;
+            m_ErrorFieldValue = BuildErrorMessage(exc);
             // Pages are renumbered 1..PageCount in order. Sheet number, creation time and output
             // file name are carried over, plus the property map for IPageEx pages; other pages get
             // an empty map.
@@ -41,6 +42,23 @@
 
                 m_Pages[n] = new Page(n + 1, page.SheetNumber, page.CreationDateTime, page.OutputFileName, properties);
             }
+        }
+
+        // Joins the message of the exception with the messages of its inner exceptions, outermost
+        // first, separated by " -> ". Empty messages and repeats of the previous message are skipped.
+        private static string BuildErrorMessage(Exception exc)
+        {
+            var messages = new List<string>();
+
+            for (var e = exc; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrEmpty(e.Message) && (messages.Count == 0 || messages[messages.Count - 1] != e.Message))
+                {
+                    messages.Add(e.Message);
+                }
+            }
+
+            return string.Join(" -> ", messages.ToArray());
         }
 
         public int Number
